On touch screens a button press does not reliably belong to the finger that made it. A finger can be tracked as the mouse, a second finger landing in the same tick is ignored even when the first hit nothing, and a touch the system cancels still fires the button's release. Each press should follow its own finger, and a cancelled touch should release nothing. Mouse play must stay as it is.

When no press is in progress, Update asks Input.GetMouseButtonDown(0) first and looks at Input.touches only if that is false. Unity by default also reports touches as mouse input, so on a touch device the first finger down probably takes the mouse branch and is recorded with NO_TOUCH instead of its fingerId. From then on the press is judged by the mouse state, which mixes all the fingers on the glass, and the branch that follows a single finger is never reached for it.

The touch loop has a gap of its own: it breaks after the first touch in phase Began, whether or not that touch landed on a button. Say finger 0 begins on empty background and finger 1 begins on a button in the same tick, with no mouse press reported. Today only finger 0 is tried, and by the next tick finger 1 is no longer in Began, so its press is lost. If the loop stops only once _pressed is set, finger 0 finds nothing, finger 1 is tried next, and the press is held with fingerId 1. This relies on Press leaving _pressed null when nothing is under the point, which it should do since _pressed is the record of the button held.

The third fault is at the other end. Ended and Canceled are treated alike, and both call Release at the touch's position. Canceled means the system took the touch away, for an incoming call for instance, not that the player lifted a finger on purpose. For finger 3 resting on a button, a Canceled phase today goes through Release exactly as a tap would. With held taken from the phase, the same input gives held false, Release is not called, and the existing !held path clears _pressed. That path already serves a finger that vanishes without an end, so cancellation fits it without a second way of dropping a press.

I read the touches first and consult the mouse only when there are none. Switching off Unity's mouse simulation would also separate the two, but it is a global setting that other input code may lean on, so I prefer to keep the decision here. The array is read once, so the loop and the emptiness check see the same touches. If touches exist but none hits a button, the mouse is deliberately not tried, because it would most likely be the same fingers again at a less exact point. On a machine with no touches the mouse branch runs under the same condition as before.

A handler that expects a release after every press will not get one on cancellation, just as it gets none when the finger disappears. Tests should pin down four cases: a touch reported alongside a mouse press is held by its fingerId, a second finger beginning in the same tick can press, Canceled sends no release and frees the next press, and Ended still releases.

@@ -324,20 +324,23 @@
 
 		if(_pressed == null)
 		{
-			if(Input.GetMouseButtonDown(0))
+			// Touches come first: Unity reports them as the mouse too, which would lose the finger.
+			Touch[] touches = Input.touches;
+			foreach(Touch touch in touches)
+			{
+				if(touch.phase != TouchPhase.Began)
+				{
+					continue;
+				}
+				Press(touch.position, touch.fingerId);
+				if(_pressed != null)
+				{
+					break;
+				}
+			}
+			if(touches.Length == 0 && Input.GetMouseButtonDown(0))
 			{
 				Press(Input.mousePosition, NO_TOUCH);
-			}
-			else
-			{
-				foreach(Touch touch in Input.touches)
-				{
-					if(touch.phase == TouchPhase.Began)
-					{
-						Press(touch.position, touch.fingerId);
-						break;
-					}
-				}
 			}
 		}
 		else if(_pressedFinger == NO_TOUCH)
@@ -356,14 +359,15 @@
 				{
 					continue;
 				}
-				held = true;
-				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				// A cancelled touch was taken by the system, not lifted by the player.
+				held = touch.phase != TouchPhase.Canceled;
+				if(touch.phase == TouchPhase.Ended)
 				{
 					Release(touch.position);
 				}
 				break;
 			}
-			// A finger gone without an end is let go where the button is not.
+			// A finger cancelled, or gone without an end, lets the button go without a release.
 			if(!held)
 			{
 				_pressed = null;
